Two of the queueing tests start a jukebox track the same way: type the !Juke command, wait for the now-playing line, then pause a second. Each copy could drift separately. The step should be written once, with its reason stated once, and neither test should change.

Both queueing tests rely on one precondition. A track must have started, and still be playing, when the next command is typed, so that the bot queues that command instead of playing it at once. The cached-file test does this for "a2" and the queue test does it for "a3". Each types "!Juke " plus the track, waits on discord.Said for "^#general Sydabex: Now playing", and then calls Thread.Sleep(1000). The first copy has a comment explaining the one-second wait. The second copy has the bare sleep. A reader of the second test has to notice that the sleep is what makes the later !You queue, and a change to the wait or the pattern would have to be made twice.

I will put the sequence into one private method. It takes the track name, runs the three steps and returns the Said index from the Type call, because both tests pass that index on to Packets, and the queue test also to UntilQuiet. The method gets a summary comment explaining why the extra second matters. The cached-file test's comment becomes shorter, since the detail now belongs to the method. The method goes just before the second test, where it is first used in a plain form. The method only wraps calls the file already makes in the same way, so no new import is needed and Thread stays in use.

Behaviour must not change. For "a2" the call still types "!Juke a2", waits for the same now-playing pattern from the same index and sleeps 1000 ms. The returned index is the one Type gave. That means the following discord.Say for Morning Tone, and the Packets(from) range of 132 to 138 and Packets(from, 2) range of 105 to 115, read exactly the same lines as before. For "a3" the call returns the index that Packets(from), Packets(from, 2) and UntilQuiet(from, ...) already use. The first test assigns to its existing from variable, and the second still declares int from.

No assertion is dropped or loosened. Every range and expected count stays as written. Only the setup step is shared.

@@ -42,11 +42,9 @@
             // The second request for the same id must play with no new download line, which shows
             // that the cached file was used.
             Assert.DoesNotContain(discord.Said.Skip(from).ToList(), line => line.Contains("Starting download"));
-            // While a track plays, the cached file is queued too, and plays after it.
-            from = discord.Type("!Juke a2");
-            StandIn.Wait(discord.Said, from, "^#general Sydabex: Now playing");
-            // Waiting 1 s keeps Two playing when !You arrives, so the video is queued.
-            Thread.Sleep(1000);
+            // While a track plays, the cached file is queued too, and plays after it; Two is
+            // still playing when !You arrives, so the video is queued.
+            from = StartTrackAndWait("a2");
             discord.Say("!You " + Watch + "sYdAbExOne1", "^#general Sydabex: Morning Tone has been added to the queue.$");
             Assert.InRange(discord.Packets(from), 132, 138);
             Assert.InRange(discord.Packets(from, 2), 105, 115);
@@ -56,12 +54,23 @@
             Assert.Equal("#general Sydabex: Video was not able to be downloaded.", discord.Say("!You nonsense", "^#general Sydabex:"));
         }
 
+        /// <summary>
+        /// Types !Juke for the track, waits for its now-playing line and then 1 s more, so that
+        /// the next command arrives while the track still plays and is queued behind it.
+        /// Returns the index of the typed command.
+        /// </summary>
+        int StartTrackAndWait(string track)
+        {
+            int from = discord.Type("!Juke " + track);
+            StandIn.Wait(discord.Said, from, "^#general Sydabex: Now playing");
+            Thread.Sleep(1000);
+            return from;
+        }
+
         [Fact]
         public void YouWhileATrackPlaysQueuesAndPlaysOnceAfterIt()
         {
-            int from = discord.Type("!Juke a3");
-            StandIn.Wait(discord.Said, from, "^#general Sydabex: Now playing");
-            Thread.Sleep(1000);
+            int from = StartTrackAndWait("a3");
             discord.Say("!You " + Watch + "sYdAbExTwo2", "^#general Sydabex: Noon Chime has been added to the queue.$");
             // Long comes first at 210 packets (207 to 213) and Noon Chime second at 160 (155 to
             // 165); exactly two packets lines before 5 s of quiet show that Noon Chime played
